The "collect product" hint does nothing useful when the building it points at no longer exists. The camera stays put, the shipping step waits on a building that is gone, and whoever started the hint is never told by this view that it cannot be finished.

Such a hint should end as unsuccessful, both when the building is already missing at the start and when it disappears before the shipping step activates. In the first case the view should set nothing up. Whoever started the hint should receive at most one result for it. Hints whose building exists should behave as they do now.

The hint revolves around one building, identified by hint.TroubleBuildingID. Today OnHintStarted passes the caller's onComplete straight to the base class and prepares the shipping action, and only when that action activates does it ask FindMapObjectByID whether the building is there. If the answer is null, the OnActivate handler simply returns. The existing comment is candid about the result: the camera stays where it is and the action remains queued.

That early return is the cause of the trouble. It protects the SetCamera call from a null object, but it treats a missing building as a camera problem when it is really the end of the hint. A building that is gone cannot have products shipped from it, so the action most likely has no way to complete. Nothing in this handler tells the owner of the hint, so the owner probably goes on believing that a hint is running.

The building can be missing at two different moments, and I want to treat them separately. It may already be gone when OnHintStarted is called, perhaps because the hint was chosen a little earlier. Or it may exist at the start and vanish while entries ahead of the shipping action are still being worked through. A check only at the start misses the second case. A check only on activation lets the view do its whole setup for a hint that is hopeless from the beginning.

For the first case I look the building up right after the hint type check and before base.OnHintStarted, and report false if nothing is found. Doing it before the base call follows the pattern the method already has for mismatched hints, where returning early means there is no setup to undo. It does rely on FindMapObjectByID working before the base class has handled the hint. Its name suggests a plain lookup in the city's state, so it probably does, but that has to be checked. A mismatched hint still returns silently, since nothing about that case needs to change, and I make its comment say so.

For the second case the null branch in OnActivate reports false before it returns. I considered taking the action out of ActionsToDoList there and calling ActionCompletedCallback to move on. That would change the list from inside an activation, possibly while the code that triggered it is still working with the list, and it would present a step that never happened as a completed one. Reporting an unsuccessful result is more honest and leaves the queue alone. I read the boolean of onComplete as success or failure, which fits its use as a completion callback but should be confirmed against the code that starts hints.

Reporting from this class creates a new risk: the base class also receives the callback and may report when the hint is closed, so the owner could hear false and then a second result for the same hint. To prevent that, I give both the base class and my own code one wrapper that lets only the first result through. The wrapper keeps its flag in a closure and not in a field of the view, because a view that is started again for another hint must begin with a clean state. The flag is set before the owner is called, so an owner that reacts by ending the hint again does not get a second call. A null onComplete is tolerated inside the wrapper, because the base class now always sees a non-null delegate and could no longer notice a null by itself.

Take a hint whose TroubleBuildingID is 42 with no such map object. Under the present lines the base setup runs, and when the shipping action activates the handler returns with no result reported. Under the new lines onComplete receives false during OnHintStarted, and neither the base setup nor the action is reached. If building 42 exists at the start but is gone on activation, the owner gets false at that point, and a later true from the base class is dropped.

Now take building 42 at position 10 with size 2 on an axis. The start check finds it, the base setup runs, and on activation the camera is aimed at 12 with CameraZoomValue, exactly as today. The second lookup stays on purpose, so the camera still targets whatever object carries the ID at that moment. The owner's first result arrives unchanged; only a repeated one would be held back.

One consequence to watch is that an owner can now be called back before OnHintStarted has returned, so code that records the hint as running only after that call needs a look. Tests should pin down a building missing at the start, one that vanishes before activation, a second result being ignored, a fresh result for a second hint on the same view, and a mismatched hint that still reports nothing.

@@ -4,6 +4,10 @@
  * action which building holds the products, and it lets the camera be aimed at that building when
  * the action activates. The new action is appended after any entries already in ActionsToDoList,
  * and the first entry is made to depend on its pre-activation check.
+ * A building that no longer exists has nothing to ship, so the hint then ends as unsuccessful
+ * instead of waiting: before any setup if the building is already gone when the hint starts, or on
+ * activation if it vanished in the meantime. The owner of the hint gets at most one result per
+ * started hint.
  */
 using Assets.LanraRa.UI.Core;
 using Assets.Scripts.GameLogic.GameplayEvents;
@@ -44,25 +48,39 @@
 
         public override void OnHintStarted(IHint hint, Action<bool> onComplete)
         {
-            // A mismatched hint returns early, so no base setup or action is created for it.
+            // A mismatched hint returns early, so no base setup or action is created for it and no
+            // result is reported either.
             if (hint.HintType != HintType)
             {
                 return;
             }
 
-            base.OnHintStarted(hint, onComplete);
+            Action<bool> reportOnce = CreateSingleReport(onComplete);
+
+            // This check comes before the base setup, so a hint whose building is already gone
+            // leaves nothing to undo.
+            if (FindMapObjectByID(hint.TroubleBuildingID) == null)
+            {
+                reportOnce(false);
+                return;
+            }
+
+            base.OnHintStarted(hint, reportOnce);
 
             TutorialActionShipProductFromFactory actionShip = jInjectionBinder.GetInstance<TutorialActionShipProductFromFactory>();
             actionShip.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this);
-            // The building is looked up only when the action activates, not here, so the camera
-            // targets whatever map object carries that ID at that moment.
+            // The building is looked up again when the action activates, because it may have
+            // vanished since the hint started. The camera targets whatever map object carries that
+            // ID at that moment.
             actionShip.OnActivate = () =>
             {
                 IMapObject troubleBuildingMapObject = FindMapObjectByID(hint.TroubleBuildingID);
-                // When no map object has that ID, the camera stays where it is and the action
-                // remains queued.
+                // When no map object has that ID any more, the camera stays where it is and the
+                // hint ends as unsuccessful. The action list is left alone, because it may be in
+                // use by whatever activated this action.
                 if (troubleBuildingMapObject == null)
                 {
+                    reportOnce(false);
                     return;
                 }
                 // The camera aims at map position plus dimensions; for example, position 10 with
@@ -81,5 +99,29 @@
             // list.
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Wraps the owner's callback so that only the first result of a hint reaches it. Both this
+        /// view and the base class hold the wrapper, and either of them may end the hint.
+        /// </summary>
+        private static Action<bool> CreateSingleReport(Action<bool> onComplete)
+        {
+            // The flag belongs to this one wrapper, so every started hint begins unreported.
+            bool isReported = false;
+            return isSuccessful =>
+            {
+                if (isReported)
+                {
+                    return;
+                }
+
+                // Set before the call, because the owner may react by ending the hint again.
+                isReported = true;
+                if (onComplete != null)
+                {
+                    onComplete(isSuccessful);
+                }
+            };
+        }
     }
 }
